A sprite sheet effect can only play its tiles first to last. A closing or fade-in version of an existing animation needs a second texture with the tiles rearranged, and a flicker effect cannot jump around its sheet at all. Let each effect choose whether its tiles play forwards, backwards or in random order. Effects already set up must keep playing forwards exactly as they do today.

The tile on screen comes straight from the frame index: tileColumn is frameTileIndex modulo uvAnimationTileX, and tileRow is the same index divided by uvAnimationTileX, modulo uvAnimationTileY. Time and picture are therefore the same number, and nothing in the settings around framesPerSecond lets an effect walk the sheet any other way. The only way round it is to reorder the artwork, which costs another texture for what is really a playback choice.

I want to separate the two numbers at the point where they meet. frameTileIndex goes on meaning "how far into the cycle we are", and a new tileIndex says which picture that step shows. Running the frame index itself backwards looks tempting, but that index is also stored in _lastFrameTileIndex just after the offset is set, so it should keep counting steps. If the stored value became the picked tile, a random pick would no longer say which step had been drawn. Mapping only the column and row calculation leaves that bookkeeping alone. I prefer one enum setting to a pair of booleans, because backwards and random exclude each other and two flags would allow a meaningless combination.

Take a 4x2 sheet with spriteCount 8. At index 5 the present lines give column 1, row 1 and offset (0.25, 0), and Forward still gives exactly that. Reverse turns index 5 into tile 2, so column 2, row 0 and offset (0.5, 0.5). Index 0 becomes tile 7 and index 7 becomes tile 0. Random takes any tile from 0 to 7, since the integer Random.Range excludes its upper bound; the same tile can come up twice running, which is acceptable for a flicker.

The edge to watch is a one-shot, which can still draw at an index equal to spriteCount. Reversed without care, index 8 gives tile -1, whose C# remainder is -1, so the horizontal offset becomes -0.25 and the quad shows the wrong part of the sheet or a clamped edge. Limiting the result to zero holds the first tile for that extra step instead. Forward needs no such limit and gets none, because its result there must not change.

Forward is the first enum member, so its value is zero, and the field also starts as Forward; saved effects that know nothing of the setting should come up with it. Code that simply adds the component, as the dialog tests do, gets Forward too. If a custom inspector draws these fields, it probably has to list the new one before designers can reach it, and that still has to be checked. A test should pin the Forward offset at index 5, the Reverse offsets at indices 0, 5 and 7, the held first tile at index 8 for a reversed one-shot, and that random picks stay below spriteCount.

@@ -24,6 +24,17 @@
 	public int uvAnimationTileY;
 
 	public int framesPerSecond;
+
+	public enum TileOrder
+	{
+		Forward,
+		Reverse,
+		Random
+	}
+
+	// Order in which the first spriteCount tiles are shown. Timing, scale and rotation do not
+	// depend on it.
+	public TileOrder tileOrder = TileOrder.Forward;
 
 	public bool randomRotation;
 
@@ -163,9 +174,22 @@
 						UpdateRotation();
 					}
 				}
-				int tileColumn = frameTileIndex % uvAnimationTileX;
-				int tileRow = frameTileIndex / uvAnimationTileX % uvAnimationTileY;
-				// Rows are counted down from the top of the texture, e.g. a 4x2 grid at index 5
+				// The frame index counts steps through the cycle; the tile index is the picture
+				// shown at that step.
+				int tileIndex = frameTileIndex;
+				if (tileOrder == TileOrder.Reverse)
+				{
+					// A one-shot can still draw at index spriteCount, so the first tile is held
+					// there instead of going negative.
+					tileIndex = Mathf.Max(spriteCount - 1 - frameTileIndex, 0);
+				}
+				else if (tileOrder == TileOrder.Random)
+				{
+					tileIndex = UnityEngine.Random.Range(0, spriteCount);
+				}
+				int tileColumn = tileIndex % uvAnimationTileX;
+				int tileRow = tileIndex / uvAnimationTileX % uvAnimationTileY;
+				// Rows are counted down from the top of the texture, e.g. a 4x2 grid at tile 5
 				// gives column 1, row 1 and offset (0.25, 0).
 				Vector2 tileOffset = new Vector2(tileColumn * _frameTileSize.x, 1f - _frameTileSize.y - tileRow * _frameTileSize.y);
 				_meshRender.material.SetTextureOffset("_MainTex", tileOffset);
